Handling of a completed message in the parser is harder to follow than it should be: it works out a block number nobody uses, and the decode rule hinges on operator precedence. Simplify it, keeping which messages get decoded unchanged and no longer requiring six bytes.

When a message completes, the code copies bytes 4 and 5 of messageBytes into an array, converts them to an unsigned short and masks the result with 0x1fff. Nothing afterwards reads blockId: the type passed to AddMessage comes from msg.GetType(). For a field holding 0xFFA7 the present lines compute 0x1FA7 and drop it. Under the new lines that number is never computed, and AddMessage still receives the same messageType. Anyone reading this has to work through byte order and a bit mask only to find that neither matters.

The decode rule is the other obstacle. The condition mixes && and || without parentheses, so it needs a comment to explain how it binds. I prefer to state the rule directly: DecodeSBF is enough for any message, and otherwise DecodeReplies admits replies. Requiring DecodeReplies for replies even when DecodeSBF is set might look tidier, but it would change results. The controller sets both switches on its data parser from separate settings, so that combination can probably occur, and I leave its meaning alone.

The values agree in each case. A reply with DecodeSBF on and DecodeReplies off is decoded today, because the right side of the || is true, and it is still decoded. A reply with DecodeSBF off and DecodeReplies on is decoded both ways. A message of any other type with DecodeSBF off leaves info null both ways, so the null check that follows still skips the handler.

There is one edge. Reading index 5 of a completed message shorter than six bytes probably throws, after SendMessage but before AddMessage. Without that read, such a message carries on to AddMessage and the decode rule like any other. Whether the decoder ever completes something that short still has to be checked, but a discarded number is no good reason to fail on it. A test should pin down the four combinations of the two switches, each for a reply and a non-reply.

@@ -72,24 +72,14 @@
                             GPSMessage msg = decoder.GetMessage();
                             SendMessage(msg);
 
-                            // Bytes 4 and 5 of the collected message hold the block number field,
-                            // and the mask keeps its low 13 bits; for example, 0xFFA7 becomes
-                            // 0x1FA7.
-                            byte[] idArray = { messageBytes[4], messageBytes[5] };
-                            //convert to unsigned short.
-                            int blockId = ByteOrder.PC.GetUShort(idArray);
-                            // remove the first 3 bits (2^13 -1)
-                            blockId = blockId & 0x1fff;
                             string messageType = msg.GetType();
 
                             AddMessage(abyte, messageType);
 
-                            GPSInfo info = null;
-                            // By operator precedence, this decodes every message when DecodeSBF is
-                            // set. Replies alone are decoded only when DecodeSBF is off and
-                            // DecodeReplies is on.
-                            if (messageType == Reply.Type && DecodeReplies || DecodeSBF)
-                                info = decoder.DecodeMessage(msg);
+                            // DecodeSBF covers every message, replies included; DecodeReplies on
+                            // its own covers replies only.
+                            bool shouldDecode = DecodeSBF || (DecodeReplies && messageType == Reply.Type);
+                            GPSInfo info = shouldDecode ? decoder.DecodeMessage(msg) : null;
 
                             if (info != null)
                                 gpsInfoHandler?.Invoke(info);
